On the guild board, posts whose writer has level 0 are hidden but still counted as list entries, so they leave empty rows and make the list longer than its visible content. Hidden posts should take up no row, and the remaining posts should keep their order.

UpdateUI hands the list GuildBoard.m_ContentsList.Count as m_nItemCnt, so every post gets a row. UpdateUI_Slot then switches off a row whose level label reads "LV.0". By that point the list has already reserved the entry. Reposition runs before UpdateListAll, so slots are laid out before they are filled, and a row that is switched off during filling probably stays as a hole.

Take five posts where only the second is level 0. Today m_nItemCnt is 5, data index 1 ends up inactive, and the fifth post sits at data index 4. With hidden posts left out, the count is 4, data index 1 resolves to list index 2, data index 3 resolves to list index 4, and data index 4 finds no post and hides its row. If all five are level 0, the count is 0 and any index hides its row.

The count and the slot lookup have to agree, so both skip posts whose byLv is 0. I could delete those posts from m_ContentsList, but that list belongs to GuildBoard and a redraw should not alter it. I could also store the resolved indexes in UpdateUI, but they could go stale if the list changes before a later slot callback. Walking the list on each callback avoids that, at a small cost for a board of ordinary length. A negative index still matches nothing, so it hides the row as before. The label check then has nothing left to catch and can go, and the summary at the top of the file needs to describe the new count.

The delete request reads the writer and tLogTime from the row's item, not from a data index. Reassigning nDataIdx before the row is filled means tLogTime comes from the resolved post. A test should pin down a level 0 post at the start, middle and end of the list, a list made only of such posts, and a list without any, where count and order match today's. It should also check that tLogTime on a shifted row belongs to the post shown there.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides one guild board window, kept in the static m_This. The first Show(true) builds
  * it from an asset bundle prefab, and Show(false) destroys it. Every Show(true) refreshes the
- * notice and calls UpdateUI. UpdateUI gives m_CpUIList the count of GuildBoard.m_ContentsList and
+ * notice and calls UpdateUI. UpdateUI gives m_CpUIList the count of posts that are not level 0 and
  * asks it to redraw. The list reports slot updates through the UpdateUI_Slot callback wired in
  * Show. UpdateUI_Slot fills one row: it sets the delete button from the viewer's guild grade and
  * the grade badge from the writer's grade.
@@ -112,7 +112,14 @@
 		m_InputContents.text = string.Empty;
 
         // UITable에 게시물 수를 알려주고 Slot 개수만큼 아래에서 UpdateList를 통해 리스트가 갱신됨
-        m_CpUIList.m_nItemCnt 		= GuildBoard.m_ContentsList.Count;
+        // Level 0 posts are not shown, so they are left out of the count.
+        int nShownCnt = 0;
+        for(int i = 0; i < GuildBoard.m_ContentsList.Count; ++i)
+        {
+            if(GuildBoard.m_ContentsList[i].byLv != 0)
+                ++nShownCnt;
+        }
+        m_CpUIList.m_nItemCnt 		= nShownCnt;
 		m_CpUIList.m_nStartLineIdx  = 0;      	// 리스트의 시작 지점을 0으로 			
 	    	
         // Reposition runs before UpdateListAll so that slots are laid out before they are filled.
@@ -145,9 +152,18 @@
 	        return;
 	    }
 
-	    // A data index past the content list hides the slot; with 5 posts, index 5 or more is
-	    // hidden.
-	    if(nDataIdx < 0 || GuildBoard.m_ContentsList.Count <= nDataIdx)
+	    // Level 0 posts take no row, so nDataIdx counts only the other posts. Here it is turned
+	    // into the post's index in the content list, or -1 when there is no such post.
+	    int nPostIdx = -1;
+	    for(int i = 0, nShown = 0; i < GuildBoard.m_ContentsList.Count && nPostIdx < 0; ++i)
+	    {
+	        if(GuildBoard.m_ContentsList[i].byLv != 0 && nShown++ == nDataIdx)
+	            nPostIdx = i;
+	    }
+	    nDataIdx = nPostIdx;
+
+	    // A slot without a post is hidden.
+	    if(nDataIdx < 0)
 	    {
 	        m_aGuildBoardItem[nListIdx].gameObject.SetActive(false);
 	        return;
@@ -162,13 +178,6 @@
 		
 		Utility.SetTextWithFont(	  m_aGuildBoardItem[nListIdx].m_ulContents, GuildBoard.m_ContentsList[nDataIdx].szContents, true, true);
 		
-		// 0레벨은 비활성화
-		if (m_aGuildBoardItem[nListIdx].m_ulLevel.text == "LV.0")
-		{
-			// The check reads back the label text, so a post with byLv 0 ("LV.0") is hidden after
-			// its fields were already written.
-			m_aGuildBoardItem[nListIdx].gameObject.SetActive(false);
-		}
 		
 		// 시간 표기를 위해 시간 입력
 		m_aGuildBoardItem[nListIdx].tLogTime = GuildBoard.m_ContentsList[nDataIdx].tLogTime;
